Two of the task provider tests spell out the same sequence: create a task manager, register the provider with a single worker at fixed priorities, then wait for a signal from the last task. A change to how a queue is run must be repeated in both. State that sequence once, so each test shows only what it queues and expects. Every existing check must stay.

Both tests have the same middle section. Each creates a TaskManager, calls RegisterTaskProvider with one thread, ThreadPriority.Normal and PriorityEnum.ImagePreview, and asserts that done is set within Wait. None of those arguments is what distinguishes the tests. One is about the order in which queued tasks run, the other about a worker outliving failing tasks. The repetition hides that, and it lets the two set-ups drift apart: if one gained a second thread, its reasoning about strict sequence would quietly stop holding while the other still looked the same.

I want a private static helper, RunOnOneWorker, next to the existing helper that builds the filters information. It takes the provider and the event the last task sets, owns the manager, and contains the assertion on the wait. Returning a started TaskManager would also work, but each test would still have to hold it and repeat the wait. Letting the helper add a signalling task itself is worse: in the ordering test the signal belongs to a task whose place in the queue is part of the scenario. So the event stays with the test and is only passed in.

The one thing that shifts is when the manager is disposed. Today the using declaration keeps it alive until the end of the test; with the helper it is disposed as soon as the wait succeeds or fails. In both tests the signal comes from the last task, so no queued work should be left to interrupt. The ordering assertion then reads its list after disposal instead of before, which should make no difference since nothing more is appended; that Dispose leaves finished state alone is probably so, but is worth checking. The event is still disposed after the manager, because it belongs to the calling test.

Take the ordering test. Under the present lines the list ends as default, raised, preview 1, preview 2, importing, and the wait succeeds once importing sets the event. Under the new lines the provider gets the same registration with one thread, so the same five names are expected in the same order. In the failure test, the task that calls done.Set follows three failing ones. If the worker survives, the wait returns true both ways; if a failure killed the worker, the event would stay unset and Assert.True would fail both ways, only now from inside the helper, with the calling test still in the stack trace.

No new case is needed, since the two tests already pin what the helper must do: run the queue on one thread and fail when the signal never comes. The comments need some care. The remark about one worker and queue order stays at the ordering test, and the one about the signalling task stays at the failure test, because each explains why that test's result means something. The helper's summary has to say that everything is queued before the call and that the manager is gone on return, so nobody uses it for a test that must act while a worker is still busy.

@@ -124,6 +124,20 @@
         return container.Resolve<IFiltersInfo>();
     }
 
+    /// <summary>
+    /// Runs the tasks already queued in the provider on a single worker thread and waits until the
+    /// last of them sets the given signal. The task manager is disposed on return, so this suits
+    /// only tests that queue everything beforehand.
+    /// </summary>
+    private static void RunOnOneWorker(PriorityQueuedTaskProvider provider, ManualResetEventSlim lastTaskDone)
+    {
+        using var taskManager = new TaskManager();
+
+        taskManager.RegisterTaskProvider(provider, 1, ThreadPriority.Normal, PriorityEnum.ImagePreview);
+
+        Assert.True(lastTaskDone.Wait(Wait));
+    }
+
     [Fact]
     public void EffectsInfoFromTheResourcesIsLookedUpByFilterType()
     {
@@ -217,12 +231,10 @@
         // A moved task joins the end of its new level. "raised" therefore follows "default", which
         // was queued later but moved nowhere.
         Assert.True(provider.SetTaskPriority(raised, SubPriorityEnum.DefaultImagePreview));
-        using var taskManager = new TaskManager();
 
         // One worker thread, so the tasks run strictly one after another in queue order.
-        taskManager.RegisterTaskProvider(provider, 1, ThreadPriority.Normal, PriorityEnum.ImagePreview);
-
-        Assert.True(done.Wait(Wait));
+        RunOnOneWorker(provider, done);
+
         // The default-preview level runs first, then image preview, then folder importing; within
         // each level tasks keep the order they were added.
         Assert.Equal(new[] { "default", "raised", "preview 1", "preview 2", "importing" }, ran);
@@ -274,13 +286,10 @@
         provider.AddTask(() => Task.Delay(Timeout.Infinite, cancellation.Token).Wait(cancellation.Token), SubPriorityEnum.ImagePreview);
         provider.AddTask(() => Task.Delay(Timeout.Infinite, cancellation.Token).Wait(), SubPriorityEnum.ImagePreview);
         provider.AddTask(done.Set, SubPriorityEnum.ImagePreview);
-        using var taskManager = new TaskManager();
-
-        taskManager.RegisterTaskProvider(provider, 1, ThreadPriority.Normal, PriorityEnum.ImagePreview);
 
         // The signalling task runs on the same single worker after all three failing tasks, so its
         // signal shows the worker outlived each failure.
-        Assert.True(done.Wait(Wait));
+        RunOnOneWorker(provider, done);
     }
 
     [Fact]
